This file states several of its rules twice. Running a query for a source and for a calculation each carry their own copy of the same execute, update and package-the-error sequence. The attribute and data-reference lookups on the fixed-unit wrapper each repeat the same decision about keeping the unit. The async methods also spell out long namespace names in every signature. Someone changing one copy can easily miss its twin, and the two paths would then drift apart. Each rule should be stated once, with results, errors, call order and public signatures staying exactly as they are today.

I start with the two methods that run a query and never let an execution failure escape. ExecuteQueryForSource and ExecuteQueryForCalculation both open a try, call the query's own method of the same name, hand the value to UpdateResult with the attribute, desired unit and data reference, and return it. Both catch Exception and return query.PackageError(attribute, ex). The only real difference is the one call in the middle that produces the raw value.

The comments already admit the repetition: the calculation method says it follows the same pattern as for sources. A comment like that is a promise nobody enforces. If the error handling has to change, say to treat one exception type differently, the person doing it has to remember both bodies. Missing one would make sources and calculations fail in different ways, and nothing in the compiler would object.

The wrapper has a second pair. GetQueryForAttribute and GetQueryForDataReference both ask the inner query for a more specific query, turn it into an executable one, compare it with _query, and either return this or build a new DataQueryWithDefaultUOM with _desiredUOM. This is the rule that keeps the unit override alive when a query is specialised, so it matters more than its few lines suggest. Losing it in one copy would quietly give results in the wrong unit.

For the first pair I want one private method, ExecuteAndUpdate, which owns the try, the UpdateResult call and the catch. The part that varies arrives as a Func<TValue>. Each public method then says only which query method it runs and with which arguments. I keep the generic parameter and the explicit query argument, because UpdateResult and PackageError both have to be called on that same query.

The point to get right is when the delegate runs. It must be invoked inside the try. If I passed the finished value instead of a delegate, the query would execute while the argument was being evaluated, before the try was entered, and an exception would reach the caller instead of becoming the packaged error value. That rules out the simpler-looking helper that takes a TValue, and I want a comment at the call to execute saying why it sits there.

Take a source query whose execution returns 20.0 and whose UpdateResult turns that into 68.0. Under the present lines value is first 20.0, then 68.0, and 68.0 is returned. Under the new lines execute() gives 20.0, UpdateResult receives that 20.0 with the same attribute, unit and data reference, and 68.0 comes back. The calculation path gives the same answer for the same two numbers, since only the lambda differs.

Now let execution throw a TimeoutException. Today the catch passes that exception object to PackageError and returns whatever it builds, and UpdateResult is never reached. With the delegate, the exception passes out of the lambda unwrapped, lands in the shared catch, and the same object goes to PackageError with the same attribute. If UpdateResult is the one that throws, it is still inside the try, so that case ends in PackageError as well. An exception thrown by PackageError itself still escapes, as it does now.

Two small costs come with the delegate. Each call allocates a closure and a delegate, and the exception's stack trace gains a frame or two. The first is probably negligible beside running a data query. The second matters only if some PackageError implementation records the stack text, which I think is unlikely but should still be checked. I prefer these costs to a flag that picks between the two calls, since that would force the source path to carry the calculation's input arguments.

The argument order in the calculation call deserves care. The public method takes the input attributes, values and provider before the desired unit, while the query's method wants the unit straight after the data reference. I keep the call exactly as it stands and keep the remark about the order beside it, because that is the one fact in the old comment that the reader of this method still needs. The inputValues sequence is only handed on, so whatever enumerates it during execution still does so inside the try.

For the second pair I want a private method on the wrapper, RewrapWithDesiredUOM, that takes the IDataQuery<T> the inner query returned. It does the GetExecutableQuery call, the comparison with _query and the construction. Going through the existing WithDesiredUOM extension would be tempting, but it would not cover the case where the inner query is unchanged, and returning this there avoids building an equivalent wrapper on every lookup. So the comparison has to live in the shared method.

With concrete objects: suppose the wrapper W holds inner query Q and unit degF. If Q.GetQueryForAttribute returns something whose executable form is Q itself, the present lines return W, and so do the new ones. If the executable form is another query Q2, both versions return a new wrapper around Q2 with degF. The data-reference lookup behaves identically in both cases. The comparison stays the same == between the same two operands, so I introduce no new notion of equality.

GetQueryForCalculationInputs sits right after these two and must not be drawn in. Its comment says its result is not wrapped, so that calculation inputs use the units passed to them. It looks like a third sibling, but routing it through the shared method would change the units of the inputs. The shared method's comment should therefore speak only of attribute- and data-reference-specific queries.

The async signatures are a milder form of the same thing. ExecuteQueryForSourceAsync and ExecuteQueryForCalculationAsync each spell out System.Threading.Tasks.Task and System.Threading.CancellationToken in full, which buries the parameters that differ. Importing the two namespaces at the top lets the signatures use the short names. The types are the same, so the methods still satisfy the interface and every caller compiles as before. I leave their bodies alone, since each is already one forwarding call.

Tests should pin what the consolidation could break. For both the source and the calculation method, a stub query should show that a thrown execution and a thrown update each return the PackageError value with the original exception object, and that a successful run passes the raw value and the desired unit to UpdateResult once. For the wrapper, a stub that returns itself should give back the same wrapper instance for both lookups, and a stub that returns another query should give a wrapper that still executes in the fixed unit.

@@ -12,6 +12,8 @@
 using OSIsoft.AF.UnitsOfMeasure;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace OSIsoft.AF.Data
 {
@@ -32,39 +34,36 @@
         /// </summary>
         public static TValue ExecuteQueryForSource<TValue>(this IExecutableDataQuery<TValue> query, AFAttribute attribute, AFDataReference dataReference, UOM desiredUOM)
         {
+            return ExecuteAndUpdate(query, attribute, dataReference, desiredUOM,
+                () => query.ExecuteQueryForSource(attribute, dataReference, desiredUOM));
+        }
+
+        /// <summary>
+        /// Executes the query and returns an object of type T.
+        /// Handles possible exceptions.
+        /// </summary>
+        public static TValue ExecuteQueryForCalculation<TValue>(this IExecutableDataQuery<TValue> query, AFAttribute attribute, AFDataReference dataReference, AFAttributeList inputAttributes, IEnumerable<TValue> inputValues, AFDataProvider inputProvider, UOM desiredUOM)
+        {
+            // Note that the inner method takes the desired unit before the input attributes,
+            // values and provider, which is a different order from this method's own parameters.
+            return ExecuteAndUpdate(query, attribute, dataReference, desiredUOM,
+                () => query.ExecuteQueryForCalculation(attribute, dataReference, desiredUOM, inputAttributes, inputValues, inputProvider));
+        }
+
+        /// <summary>
+        /// Runs the given execution step and passes its raw value through UpdateResult.
+        /// An exception from either step is returned as the query's packaged error value.
+        /// </summary>
+        private static TValue ExecuteAndUpdate<TValue>(IExecutableDataQuery<TValue> query, AFAttribute attribute, AFDataReference dataReference, UOM desiredUOM, Func<TValue> execute)
+        {
             try
             {
-                // Execution and UpdateResult both sit inside the try, so an exception from either
-                // becomes the query's error value. Callers get a TValue back instead of an
-                // exception from these steps.
-                var value = query.ExecuteQueryForSource(attribute, dataReference, desiredUOM);
+                // The execution step is a delegate so that it runs inside this try. Callers get a
+                // TValue back instead of an exception from either step.
+                var value = execute();
                 // UpdateResult receives the same attribute, unit and data reference used for
                 // execution.
-                value = query.UpdateResult(value, attribute, desiredUOM, dataReference);
-
-                return value;
-            }
-            catch (Exception ex)
-            {
-                return query.PackageError(attribute, ex);
-            }
-        }
-
-        /// <summary>
-        /// Executes the query and returns an object of type T.
-        /// Handles possible exceptions.
-        /// </summary>
-        public static TValue ExecuteQueryForCalculation<TValue>(this IExecutableDataQuery<TValue> query, AFAttribute attribute, AFDataReference dataReference, AFAttributeList inputAttributes, IEnumerable<TValue> inputValues, AFDataProvider inputProvider, UOM desiredUOM)
-        {
-            try
-            {
-                // Same pattern as for sources. Note that the inner method takes the desired unit
-                // before the input attributes, values and provider, which is a different order
-                // from this method's own parameters.
-                var value = query.ExecuteQueryForCalculation(attribute, dataReference, desiredUOM, inputAttributes, inputValues, inputProvider);
-                value = query.UpdateResult(value, attribute, desiredUOM, dataReference);
-
-                return value;
+                return query.UpdateResult(value, attribute, desiredUOM, dataReference);
             }
             catch (Exception ex)
             {
@@ -121,22 +120,23 @@
 
         public IDataQuery<T> GetQueryForAttribute(AFAttribute attribute)
         {
-            // The inner query may return itself when no attribute-specific query is needed. In
-            // that case this wrapper is reused; otherwise the new query is wrapped with the same
-            // unit.
-            var impl = _query.GetQueryForAttribute(attribute).GetExecutableQuery();
-            if (impl == _query)
-                return this;
-
-            return new DataQueryWithDefaultUOM<T>(impl, _desiredUOM);
+            return RewrapWithDesiredUOM(_query.GetQueryForAttribute(attribute));
         }
 
         public IDataQuery<T> GetQueryForDataReference(AFDataReference dataReference)
         {
-            // The reference-specific query is wrapped, keeping the UOM override.
-            var impl = _query.GetQueryForDataReference(dataReference).GetExecutableQuery();
-            // As with attributes, an unchanged inner query returns this wrapper, so the override
-            // is kept either way.
+            return RewrapWithDesiredUOM(_query.GetQueryForDataReference(dataReference));
+        }
+
+        /// <summary>
+        /// Keeps the UOM override on an attribute- or data-reference-specific query obtained
+        /// from the inner query.
+        /// </summary>
+        private IDataQuery<T> RewrapWithDesiredUOM(IDataQuery<T> specificQuery)
+        {
+            // The inner query may return itself when no more specific query is needed. In that
+            // case this wrapper is reused; otherwise the new query is wrapped with the same unit.
+            var impl = specificQuery.GetExecutableQuery();
             if (impl == _query)
                 return this;
 
@@ -249,17 +249,17 @@
             get { return _query.GetAsyncExecutableQuery() ?? throw new InvalidOperationException(); }
         }
 
-        public System.Threading.Tasks.Task<T> ExecuteQueryForSourceAsync(AFAttribute attribute,
-            AFDataReference dataReference, UOM ignored, System.Threading.CancellationToken cancellationToken)
+        public Task<T> ExecuteQueryForSourceAsync(AFAttribute attribute,
+            AFDataReference dataReference, UOM ignored, CancellationToken cancellationToken)
         {
             // Returns the inner query's own task, with the override unit substituted.
             return UnderlyingAsyncExecutableQuery.ExecuteQueryForSourceAsync(attribute, dataReference, _desiredUOM,
                 cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<T> ExecuteQueryForCalculationAsync(AFAttribute attribute,
+        public Task<T> ExecuteQueryForCalculationAsync(AFAttribute attribute,
             AFDataReference dataReference, UOM ignored, AFAttributeList inputAttributes, IEnumerable<T> inputValues,
-            AFDataProvider inputProvider, System.Threading.CancellationToken cancellationToken)
+            AFDataProvider inputProvider, CancellationToken cancellationToken)
         {
             return UnderlyingAsyncExecutableQuery.ExecuteQueryForCalculationAsync(attribute, dataReference, _desiredUOM,
                 inputAttributes, inputValues, inputProvider, cancellationToken);
